The element keeps an id, a class name and inline style text, yet asking it for the "id", "class" or "style" attribute gives null. Asking for a style property such as "color" also gives null, even when the inline style text declares it. Anything that resolves attributes or styles through the element therefore sees nothing of what was set on it. Attribute lookups should answer those three names from the stored values. Style lookups should read the declarations in the inline style text, ignoring case and spacing in property names, with the last declaration of a name winning.

Today the element stores four plain fields: the tag name, the id, the class name and the style text. Two overrides answer lookups from the base class. GetAttributeValue returns null for every name, and its comment says so. GetStyleValue returns null unconditionally as well. So SetId, SetClassName and SetStyleText record values that no attribute or style query can ever reach. That is the gap. The element has data to answer with and simply never uses it.

For attributes I want exactly three names answered: "id" from GetId, "class" from GetClassName and "style" from GetStyleText. I compare names with StringComparison.OrdinalIgnoreCase, the usual expectation for markup attribute names. Every other name keeps returning null, as it does now. The constructor sets id and class name to string.Empty and leaves the style text null. If I returned the raw field, an element that never had an id would suddenly report "" for "id". That reads as "present but empty" rather than "absent". I therefore fold empty and null together and return null in both cases. An element built and never touched answers exactly as before for every attribute name. A null name also returns null, so the override cannot throw on it.

For styles, the inline text has the familiar form of declarations separated by semicolons, each a name and a value around a colon. I split on ';' with StringSplitOptions.RemoveEmptyEntries, so a trailing semicolon or a doubled one does no harm. Each declaration is cut at its first colon only. A value that itself contains colons, such as a url(...) form, then keeps them intact. I trim both halves. Declarations with no colon, a colon at position zero, an empty name or an empty value are skipped instead of rejecting the whole text. One bad fragment should not hide the good ones.

Property names match case-insensitively after trimming the requested name too. When a name occurs more than once I keep scanning and take the last match, which follows the usual cascade rule within a single style attribute. A first-match rule would be simpler to write. It would surprise anyone who appends an override to existing style text, and appending is the natural way to change one property through SetStyleText.

I considered parsing once in SetStyleText and keeping a dictionary. That adds state that every write has to keep in sync, and CloneInto copies the text through SetStyleText anyway. Style lookups on an element like this are not hot, so I parse on each request. The parse sits in a small private static helper, TryParseDeclaration, so GetStyleValue stays a readable loop. The helper is private, so nothing outside the class can depend on it. I add a short doc comment to SetStyleText saying the text is kept as given and read on each lookup.

A worked example: style text "color: red; margin:0 ; color:blue". Today GetStyleValue("color") gives null, GetStyleValue("MARGIN") gives null and GetAttributeValue("style") gives null. With the new lines, "color" gives "blue" because the last declaration wins, and "MARGIN" gives "0" after trimming and a case-insensitive match. "padding" still gives null. GetAttributeValue("style") gives the whole text unchanged. A second example: a fresh element with no setters called. GetAttributeValue("id") gives null now and still gives null, because the stored empty string counts as absent. GetStyleValue("color") gives null both before and after, because the style text is null.

There are limits I accept on purpose. A semicolon inside a quoted value, such as a font family name in quotes containing ';', would be split in the wrong place. Handling quotes properly means writing a small tokenizer, which is out of proportion for inline style on this element. Values are returned exactly as written after trimming, so a trailing "!important" stays part of the value. I do not normalise values in any way.

GetAttributes and GetRules keep returning empty sequences. They yield IStyleRule and IStyleProperty items, and this class has no way to build those. Only the name-based lookups change. The header comment currently claims the element reports "null for every attribute or style value", which will no longer be true, so I rewrite that sentence. I also replace the comment inside GetAttributeValue that points at GetStyleValue as returning null. The new code needs StringComparison and StringSplitOptions, so I add a using for System at the top beside the existing imports.

Subclasses such as the font classes derive from this element, and they probably reach these overrides through the base lookup path. They gain answers only where style text or a non-empty id or class name was actually set. Callers that pass names other than the three attributes see no difference. The signatures stay the same, so every existing caller still compiles. CloneInto already copies id, class name and style text before CopyTo, so a clone answers the same lookups as its source with no extra work.

Tests should pin down several cases. Attribute names match in any case, and unset or empty id and class give null. An unset style attribute gives null, and an unknown attribute still gives null. For styles, test the last-wins rule, trimming around names and values, case-insensitive names, and colons preserved inside a value. Test that a fragment without a colon or value is skipped while later valid declarations are still found, and that empty or null style text gives null for any property. One test should confirm that a clone answers style lookups like its source.

@@ -1,10 +1,13 @@
 /*
  * Generic container element that keeps its tag name, id, class name and inline style text as plain
- * fields. It reports no attributes, no rules, and null for every attribute or style value. Sibling
+ * fields. It reports no attributes and no rules. Attribute lookups answer id, class and style from
+ * those fields (an empty value counts as absent) and give null for any other name, while style
+ * lookups read "name: value" declarations from the inline style text. Sibling
  * lookups find this instance among its parent's children by reference and return the nearest
  * CallOptions neighbor in one direction. Child edits go through ArrayHelper, and CloneInto
  * rebuilds the element from its tag name before copying its fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,6 +112,9 @@
 		return styleText;
 	}
 
+	/// <summary>
+	/// The text is kept as given; style lookups read its declarations each time they are asked.
+	/// </summary>
 	public void SetStyleText(string value)
 	{
 		styleText = value;
@@ -148,12 +154,51 @@
 
 	protected override string GetAttributeValue(string name)
 	{
-		// Returns null for every name, as GetStyleValue does.
-		return null;
+		// The id, class and style attributes are answered from the fields this element keeps;
+		// an empty or unset value counts as absent, and every other name still gives null.
+		if (name == null)
+			return null;
+		string value = null;
+		if (string.Equals(name, "id", StringComparison.OrdinalIgnoreCase))
+			value = GetId();
+		else if (string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+			value = GetClassName();
+		else if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+			value = GetStyleText();
+		return string.IsNullOrEmpty(value) ? null : value;
 	}
 
 	protected override string GetStyleValue(string name)
 	{
-		return null;
+		// Reads "name: value" declarations from the inline style text. Names match without regard
+		// to case and surrounding spaces, and when a name is declared more than once the last
+		// declaration wins: "color: red; color: blue" gives "blue" for "color".
+		if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(styleText))
+			return null;
+		string wanted = name.Trim();
+		string result = null;
+		foreach (string declaration in styleText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string propertyName;
+			string propertyValue;
+			if (TryParseDeclaration(declaration, out propertyName, out propertyValue)
+				&& string.Equals(propertyName, wanted, StringComparison.OrdinalIgnoreCase))
+				result = propertyValue;
+		}
+		return result;
+	}
+
+	private static bool TryParseDeclaration(string declaration, out string propertyName, out string propertyValue)
+	{
+		// Splits at the first colon only, so values such as "url(a:b)" keep their later colons.
+		// Declarations without a colon, without a name or without a value are skipped.
+		propertyName = null;
+		propertyValue = null;
+		int colon = declaration.IndexOf(':');
+		if (colon <= 0)
+			return false;
+		propertyName = declaration.Substring(0, colon).Trim();
+		propertyValue = declaration.Substring(colon + 1).Trim();
+		return propertyName.Length > 0 && propertyValue.Length > 0;
 	}
 }
